The reload tests can only read the first row of a query. To check a table with several rows they fall back on COUNT, MIN and MAX. A row with the wrong anexo or comodin, or an extra row that sorts between the two ends, would still pass. The second reload test also ignores the program's exit code. Nothing checks that a later reload replaces the DJCP and exception tables the way it replaces the dumping list.

The tests should be able to compare a whole table's contents in a stable order and cover those replacements, so regressions in the reload show up.

Today the tests read results through `Fila`. It opens a connection, runs the query, reads one row and joins its values with '|' using the invariant culture. It returns null when there are no rows. That works for single-row tables such as DJCP in the first test. For `LNAPosicionesRes5`, which holds two rows when the tests check it, the tests ask `SELECT COUNT(*), MAX(comodin)` or `SELECT COUNT(*), MIN(posicion), MAX(posicion)`. Those aggregates say nothing about which anexo each position got. In the first test, a program that stored 8471.30.12 with anexo B and 8516.40.00 with anexo A would still give "2|0". In the second test, a hand-added row that lost its comodin flag would still give "2|0101.21.00|8516.40.00". The aggregates hide exactly the details the reload is supposed to get right.

I want a companion to `Fila` that returns every row. Each row is formatted exactly as `Fila` formats one, and the rows are joined by ';'. Tests can then compare a full table with one string, with the order fixed by an ORDER BY in the query. No rows should give an empty string rather than null. For a whole-table check, "the table is empty" is a natural expected value and reads better than a null.

The formatting must stay identical between the two helpers, so I pull the value-joining part of `Fila` into a small static method taking the `SqlDataReader`. `Fila` keeps its early `return null` when `Read` fails and its comments. The invariant-culture comment moves with the code it describes. The new helper loops with `while (r.Read())` and collects each row into a `List<string>`, which needs `System.Collections.Generic` among the usings. I considered making `Fila` itself return all rows. That would change what every existing assertion compares against and break the "0||" reading the comments describe, so a separate helper is the safer option.

In the first test I keep the COUNT/MAX check and add a full listing of `LNAPosicionesRes5` ordered by posicion. The file lists 8471.30.12 with A and 8516.40.00 with B, and the existing check shows comodin is 0 for both. So the listing should be "8471.30.12|A|0;8516.40.00|B|0". That pins the anexo of each position, which the aggregate cannot.

In the second test I add the same kind of listing after the existing aggregate. The hand-added row goes in with anexo 'C' and comodin 1, and the file contributes 8516.40.00 with B. So the ordered listing should be "0101.21.00|C|1;8516.40.00|B|0". This checks both that the kept row still carries its flag and that the file row is marked as not hand-added. The same test also throws away the exit codes of both `Recargar` calls. The first test asserts 0, so wrapping both calls in `Assert.Equal(0, ...)` is consistent. If either reload failed quietly, the later assertions would otherwise report a confusing table mismatch instead of the real failure.

The second test already shows that a reload replaces `NCM_DUMPING` wholesale: 7318.15.00 and 7318.16.00, then only 7318.16.00, leaves one row. Nothing shows the same for `DJCP` or `ExcepcionesObservacionZaltano`. I add a test that loads two DJCP positions and one exception, then reloads with one DJCP position and a different exception. With the new helper the expected tables are "6403.99.10" for DJCP, ordered by NCM. The exception table should be "Obs 05132|Salvo kits|2|8516.40.00", with columns NombreObservacion, ExcepcionObservacion, ExcepcionID and Posicion, ordered by ExcepcionID. That assumes these tables follow the same replace-everything rule as the dumping list, which is probably how the program treats all the file-fed tables. If a leftover row from the first file survived, the listing would show it after a ';' instead of hiding it behind a MAX.

Edge cases: an empty table gives "" from the new helper, distinct from a row of empty values, which gives "||". A NULL column still becomes an empty string, as `Convert.ToString` does today for DBNull. ExcepcionID prints as "1" in the first test, so "2" is the expected form for the new exception. Ordering has to come from the SQL. The helper keeps whatever order the reader returns, so every use includes an ORDER BY on a column whose values are distinct in the test data.

Both reloads in the new test include FECHA and an LNA line, matching the shape of the files in the other tests. The new test exercises only the DJCP and exception replacement, not an unusual input. Each test runs against its own `SqlServerStandIn` from the constructor, so the articles inserted there are present but irrelevant to the new assertions.

Nothing outside the test class changes. `Fila`'s signature, its null-for-no-rows contract and its output format stay the same, and `Recargar` is untouched. The new helper and the extracted formatter are private to the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.IO;
@@ -38,13 +39,36 @@
                 // No rows gives null; a DBNull column becomes an empty string, so "0||" reads as 0
                 // followed by two nulls.
                 if (!r.Read()) return null;
-                var v = new object[r.FieldCount];
-                r.GetValues(v);
-                // Invariant culture keeps decimals and dates in the same format whatever the
-                // machine's culture.
-                return string.Join("|", Array.ConvertAll(v, x => Convert.ToString(x, CultureInfo.InvariantCulture)));
+                return Valores(r);
             }
         }
+    }
+
+    // Every row formatted as Fila formats one, the rows joined by ';' in the order the query
+    // returns them, so the query needs an ORDER BY; no rows gives an empty string.
+    private string Filas(string sql)
+    {
+        using (var cn = new SqlConnection(db.ConnectionString))
+        using (var cmd = new SqlCommand(sql, cn))
+        {
+            cn.Open();
+            using (var r = cmd.ExecuteReader())
+            {
+                var filas = new List<string>();
+                while (r.Read()) filas.Add(Valores(r));
+                return string.Join(";", filas);
+            }
+        }
+    }
+
+    // The current row's values, joined by '|'.
+    private static string Valores(SqlDataReader r)
+    {
+        var v = new object[r.FieldCount];
+        r.GetValues(v);
+        // Invariant culture keeps decimals and dates in the same format whatever the
+        // machine's culture.
+        return string.Join("|", Array.ConvertAll(v, x => Convert.ToString(x, CultureInfo.InvariantCulture)));
     }
 
     /// <summary>
@@ -66,6 +90,9 @@
             "DUMPING;7318.15.00", "EXCEPCION;Obs 05131;Salvo repuestos;1;8471.30.12"));
 
         Assert.Equal("2|0", Fila("SELECT COUNT(*), MAX(comodin) FROM LNAPosicionesRes5"));
+        // Each position keeps the anexo its line gave it.
+        Assert.Equal("8471.30.12|A|0;8516.40.00|B|0",
+            Filas("SELECT posicion, anexo, comodin FROM LNAPosicionesRes5 ORDER BY posicion"));
         Assert.Equal("6403.99.90", Fila("SELECT NCM FROM DJCP"));
         Assert.Equal("7318.15.00", Fila("SELECT NCM FROM NCM_DUMPING"));
         Assert.Equal("Obs 05131|Salvo repuestos|1", Fila("SELECT NombreObservacion, ExcepcionObservacion, ExcepcionID FROM ExcepcionesObservacionZaltano WHERE Posicion = '8471.30.12'"));
@@ -79,15 +106,18 @@
     [Fact]
     public void OtraRecargaGuardaLasFilasAgregadasAManoYElAnexoAnterior()
     {
-        Recargar("FECHA;2026-12-01", "LNA;8471.30.12;A", "DUMPING;7318.15.00", "DUMPING;7318.16.00");
+        Assert.Equal(0, Recargar("FECHA;2026-12-01", "LNA;8471.30.12;A", "DUMPING;7318.15.00", "DUMPING;7318.16.00"));
         // comodin 1 marks a row added by hand; the next reload must keep it while replacing the
         // rows from the file.
         db.Execute("INSERT INTO LNAPosicionesRes5 (posicion, anexo, comodin) VALUES ('0101.21.00', 'C', 1)");
-        Recargar("FECHA;2026-12-15", "LNA;8516.40.00;B", "DUMPING;7318.16.00");
+        Assert.Equal(0, Recargar("FECHA;2026-12-15", "LNA;8516.40.00;B", "DUMPING;7318.16.00"));
 
         // 8471.30.12 from the first file is gone, the hand-added 0101.21.00 stays and 8516.40.00
         // is new, giving 2 rows.
         Assert.Equal("2|0101.21.00|8516.40.00", Fila("SELECT COUNT(*), MIN(posicion), MAX(posicion) FROM LNAPosicionesRes5"));
+        // The kept row still has its anexo and comodin 1; the row from the file has comodin 0.
+        Assert.Equal("0101.21.00|C|1;8516.40.00|B|0",
+            Filas("SELECT posicion, anexo, comodin FROM LNAPosicionesRes5 ORDER BY posicion"));
         Assert.Equal("1|7318.16.00", Fila("SELECT COUNT(*), MAX(NCM) FROM NCM_DUMPING"));
         // A1 leaves the list, so its anexo A becomes the previous one; A2 now matches the
         // hand-added row with anexo C.
@@ -95,4 +125,18 @@
         Assert.Equal("1|C|", Fila("SELECT tieneLNA, anexoLNA, anexoLNAanterior FROM catarticulos WHERE IDARTICULO = 'A2'"));
         Assert.Equal(new DateTime(2026, 12, 15), DateTime.Parse(SQL.getFechaLNA()));
     }
+
+    [Fact]
+    public void OtraRecargaReemplazaDJCPYExcepciones()
+    {
+        Assert.Equal(0, Recargar("FECHA;2026-12-01", "LNA;8471.30.12;A", "DJCP;6403.99.90", "DJCP;6403.99.10",
+            "EXCEPCION;Obs 05131;Salvo repuestos;1;8471.30.12"));
+        Assert.Equal(0, Recargar("FECHA;2026-12-15", "LNA;8516.40.00;B", "DJCP;6403.99.10",
+            "EXCEPCION;Obs 05132;Salvo kits;2;8516.40.00"));
+
+        // Like the dumping list, both tables hold only what the last file gave.
+        Assert.Equal("6403.99.10", Filas("SELECT NCM FROM DJCP ORDER BY NCM"));
+        Assert.Equal("Obs 05132|Salvo kits|2|8516.40.00",
+            Filas("SELECT NombreObservacion, ExcepcionObservacion, ExcepcionID, Posicion FROM ExcepcionesObservacionZaltano ORDER BY ExcepcionID"));
+    }
 }
